Hovering an entry in one of the toolbar's drop-down menus always shows the same pale blue highlight. That includes the amber "Application" menu and the green "Connection & account" menu. The toolbar buttons already keep their own hue on hover, so the drop-downs look out of place. Highlighted entries should use the colour of the menu they belong to, with the same rounded corners as the buttons.

Today ChromeRenderer overrides only the strip border, button backgrounds and drop-down button backgrounds. The button backgrounds go through Paint, which fills a rounded path in the item's own BackColor and darkens it slightly when the item is selected or pressed. Menu entries inside the drop-downs are not overridden. They go to the professional renderer, which paints a selected entry from the colour table's MenuItemSelected, a fixed (230, 242, 255), with a MenuItemBorder outline. So a selected entry under a button with BackColor (255, 243, 220) still gets the blue square highlight. The Navigate button at (224, 242, 254) happens to look close; the others do not.

The owning button's colour is already reachable, so nothing new has to be stored. For an entry added by Item, e.Item.OwnerItem is the ToolStripDropDownButton that Menu created, and its BackColor is the colour the caller passed. I considered changing MenuItemSelected in ChromeColors, but one colour table is shared by the whole renderer and cannot vary per menu. Setting a per-item property in Item would duplicate the value the button already holds. Overriding OnRenderMenuItemBackground and reading the owner's colour at paint time keeps Item and Menu unchanged. Every caller line still compiles and behaves as before.

To reuse the rounded shape, I split Paint. The path building, anti-aliasing and restoring of the previous SmoothingMode move into a helper that takes the Graphics, a rectangle and a colour. Paint keeps its choice of colour, including the .07 darkening, and its rectangle of Width - 1 by Height - 1, so buttons render as they do now. The entry override calls the same helper with the owner's undarkened BackColor. Against the white drop-down background, that colour is visible without darkening. The header comment that lists what the renderer does needs one more clause.

The override falls back to the base renderer when the entry is not selected, is disabled, is not on a drop-down, or is owned by something other than a ToolStripDropDownButton. The last case covers entries of nested submenus, whose OwnerItem is a ToolStripMenuItem. Disabled entries keep the professional look, so hovering them does not suggest they can be clicked. The entry rectangle starts at x = 2 and is Width - 5 wide, which leaves a small gap on both sides inside the drop-down's padding. For a 200-by-34 entry, the fill spans x from 2 to 197 and y from 0 to 33, with 7-pixel corners from the 14-pixel arcs. The entries' (8, 8, 16, 8) padding gives room for those corners.

For example, hovering "Exit application" currently shows a (230, 242, 255) square with a (210, 229, 248) border. Afterwards it shows a rounded (255, 243, 220) fill, the Application button's colour. Hovering "Dashboard" shows (224, 242, 254). Unhovered entries and the image margin are unchanged. A test should check two things: a selected entry under a coloured button gets that button's BackColor, and a disabled entry or a nested submenu entry still goes through the base renderer.

@@ -2,8 +2,8 @@
  * Turns a WinForms ToolStrip into a flat toolbar of rounded, coloured drop-down menus with
  * icon-font glyphs. Apply sets the strip's font and renderer. Menu then adds a button whose
  * drop-down copies that font, so Apply must come first. Item adds an entry, drawn in the menu's
- * foreground colour, that runs the given action. The renderer drops the strip border and paints
- * buttons as rounded rectangles.
+ * foreground colour, that runs the given action. The renderer drops the strip border, paints
+ * buttons as rounded rectangles and highlights each drop-down entry in its menu's back colour.
  */
 using System;
 using System.Drawing;
@@ -59,29 +59,44 @@
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e) { }
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) { Paint(e); }
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) { Paint(e); }
+        /// <summary>
+        /// A selected entry in a menu's drop-down is filled with the owning button's back colour, so
+        /// the hover matches the menu that opened it. Disabled entries and entries of nested
+        /// submenus keep the colour table's look.
+        /// </summary>
+        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+        {
+            if (e.Item.Selected && e.Item.Enabled && e.Item.IsOnDropDown && e.Item.OwnerItem is ToolStripDropDownButton owner)
+                Fill(e.Graphics, new Rectangle(2, 0, e.Item.Width - 5, e.Item.Height - 1), owner.BackColor);
+            else
+                base.OnRenderMenuItemBackground(e);
+        }
         private static void Paint(ToolStripItemRenderEventArgs e)
         {
+            var background = e.Item.BackColor;
+            // A hovered or pressed item darkens its own back colour slightly, so each menu keeps
+            // its hue.
+            if (e.Item.Selected || e.Item.Pressed)
+                background = ControlPaint.Dark(background, .07f);
             // Subtracting one keeps the right and bottom arcs inside the item. On an 80-by-36 item
             // the rect is 79 by 35, and each 14-pixel arc gives a 7-pixel corner radius.
-            var rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
+            Fill(e.Graphics, new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1), background);
+        }
+        private static void Fill(Graphics graphics, Rectangle rect, Color background)
+        {
             using var path = new GraphicsPath();
             path.AddArc(rect.Left, rect.Top, 14, 14, 180, 90);
             path.AddArc(rect.Right - 14, rect.Top, 14, 14, 270, 90);
             path.AddArc(rect.Right - 14, rect.Bottom - 14, 14, 14, 0, 90);
             path.AddArc(rect.Left, rect.Bottom - 14, 14, 14, 90, 90);
             path.CloseFigure();
-            var background = e.Item.BackColor;
-            // A hovered or pressed item darkens its own back colour slightly, so each menu keeps
-            // its hue.
-            if (e.Item.Selected || e.Item.Pressed)
-                background = ControlPaint.Dark(background, .07f);
             // The previous smoothing mode is restored because the same Graphics is shared with the
             // rest of the item's painting.
-            var previous = e.Graphics.SmoothingMode;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            var previous = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using var brush = new SolidBrush(background);
-            e.Graphics.FillPath(brush, path);
-            e.Graphics.SmoothingMode = previous;
+            graphics.FillPath(brush, path);
+            graphics.SmoothingMode = previous;
         }
     }
     private sealed class ChromeColors : ProfessionalColorTable
